Rework how the agreement request finishes once the server has answered. On success, the age sent with the "Verify Age" event is only a difference of years, so players whose birthday is still to come this year are reported a year too old, and a birthday that cannot be read stops the success callback from ever running. On refusal, the same clean-up and failure callback is written out four times, so the copies can drift apart. We want the real age reported, an unreadable birthday to cost no more than the event, and refusals behaving exactly as now but defined once.

The response handling in this request has two weak halves. The accepted half does its own date arithmetic inline, and the refused half repeats one sequence wherever a refusal can end. Both concern the same thing, namely how the request hands its result back once the server has spoken, so I treat them as one rewrite of the response handling.

I start with the age. The present code splits `_birthday` on the dash, takes the first piece as the birth year and subtracts it from the current year. Month and day are never consulted. The figure is right for anyone who has already had a birthday this calendar year and one too high for everyone else. Early in the year that is most players, so the "Verify Age" numbers lean upwards in a way that changes with the season.

Take 10 March 2024 as the current date. A birthday of 2006-11-20 gives 2024 minus 2006, so 18 is sent, although that player is 17 until November. With the new calculation the birth month 11 is later than the current month 3, one is subtracted, and 17 goes out. A birthday of 2006-02-01 gives 18 both before and after, because that birthday has passed.

The second fault on that side is about order. The year goes through `int.Parse`, and this happens before `OnCallSucceed` is invoked. If the text is something like 20/11/2006, there is no dash to split on, the whole string reaches the parser and a `FormatException` leaves the method. The agreement has been accepted and the tutorial check has been made, yet whoever waits for the success callback never hears about it. An analytics detail should not be able to do that. With the new code the same text makes `TryGetAge` return false, the event is skipped, and control carries on to the callback.

Moving the callback above the event would also get the callback out, but the exception would still escape afterwards, and the order of event and callback would be swapped for no good reason. Wrapping the block in a catch would hide the fault rather than handle the one case I expect. Using `int.TryParse` states precisely what may go wrong and keeps the event ahead of the callback.

I also consider parsing the whole text with `DateTime.TryParseExact`. That ties the code to one exact layout, and the present lines only establish that the year comes first and that dashes separate the pieces. The rest is probably month and then day, with or without leading zeros, which still has to be checked against the screen that collects the birthday. Reading the three pieces as integers accepts both 2006-2-1 and 2006-02-01, so I prefer it.

When the year can be read but the month or day cannot, I keep the plain difference of years. A birthday of just 1990 gives 34 in 2024 today and gives 34 afterwards. Dropping the event there would lose data that is currently reported, and a rough age is still what that input supports. Only an unreadable year leaves nothing to report.

The comparison itself has a few edges. On the birthday the day is equal, not smaller, so nothing is subtracted and the new age counts from that day. Someone born on 29 February is a year older from 1 March in a common year, because on 28 February the day 28 is still below 29. A birth date in the future gives a negative or zero figure much as it does now. I do not add a range check, since judging whether the date is acceptable looks like the server's part.

`TryGetAge` takes the current date as an argument instead of reading the clock. That makes the rule depend on its inputs alone, so the days around a birthday can be examined without waiting for them. The call site passes `System.DateTime.Now`, the same clock the present code uses. Once the first piece is taken by index, the call to `First` disappears, and with it the reason for importing `System.Linq`.

Now the refusals. The refusing branch of the 200 handling, the age-limit dialog, the "err_problem" dialog and the "birthday_failed" dialog each delete `BigTimeUserID` and `BigTimeUserAccessToken` and then call `OnCallFailed` with `_restType` and false, if anyone subscribes. Apart from one additional step in the age-limit dialog, nothing differs between those copies. Should another saved key ever need clearing, someone has to find all four places, and missing one would leave a player half signed in after just one kind of refusal. `RejectAgreement` becomes the only place that holds the sequence.

The age-limit dialog needs care because it has an additional step in the middle: it deletes the keys, opens the `LOGIN_CHOICE` panel, and only then reports the failure. Opening the panel first and then calling a shared method would be shorter, but that panel probably reads the saved user when it appears, and it would find the old values. The subscriber may likewise expect the panel to be open already. So the shared method takes an optional `returnToLoginChoice` argument and opens the panel between the two steps. The other paths leave it at its default of false and open no panel.

The two simple dialogs differ only in the info key they look up, so one method taking that key can show both. `BirthdayFailed` stays as a named wrapper around "birthday_failed", which spares its callers from repeating the key. Codes 1 and 2 of the 412 handling already do the same thing, so they can share one body. The texts, the alignment and the moment at which the keys are deleted, inside the popup's callback and not before it, all stay as they are.

From outside, the request is constructed in `NetworkCommunication` with the rest type, the address, the token and the birthday, and nothing about that construction alters. The visible differences are confined to the success side: a lower "Age" for players whose birthday is still ahead, and a success callback where an unreadable birthday used to throw. Anyone comparing "Verify Age" over time should know that the average steps down slightly once this ships, because the earlier values were too high.

A test should pin the age rule with a fixed date: the day before the birthday, the birthday itself and the day after, an earlier and a later month, a year on its own, and text with no readable year, which must yield false. On the request itself I would check that an accepted answer with an unreadable birthday still reaches `OnCallSucceed` exactly once. For the refusals, each path should clear both keys and call `OnCallFailed` once with false, and the age-limit path should additionally show the keys gone by the time `LOGIN_CHOICE` opens and the failure reported only after that.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Analytics;
 using SmartLocalization;
@@ -29,6 +28,31 @@
 						AddField ("termsFlag", "1");
 				}
 
+				//Works out the age on the given day from a birthday that has the year first, then month and day.
+				//Without a readable month and day the age is the difference of the years.
+				//Returns false if not even the year can be read.
+				private static bool TryGetAge (string birthday, System.DateTime today, out int age)
+				{
+						age = 0;
+						string[] parts = birthday.Split (new char[] { '-' });
+						int birthYear;
+						if (!int.TryParse (parts [0], out birthYear)) {
+								return false;
+						}
+						age = today.Year - birthYear;
+
+						int birthMonth;
+						int birthDay;
+						if (parts.Length < 3 || !int.TryParse (parts [1], out birthMonth) || !int.TryParse (parts [2], out birthDay)) {
+								return true;
+						}
+						//The birthday is still to come this year
+						if (today.Month < birthMonth || (today.Month == birthMonth && today.Day < birthDay)) {
+								age--;
+						}
+						return true;
+				}
+
 				//When the call comes back with a 200 OK
 				protected override void ResponseStatus200 ()
 				{
@@ -46,11 +70,8 @@
 								} else {
 										SceneManager.Instance.CheckFirstTimeTutorial ();
 								}
-								if (_birthday != string.Empty) {
-										int age = 0;
-										string birthYear = _birthday.Split (new char[] { '-' }).First ();
-										int currentYear = System.DateTime.Now.Year;
-										age = currentYear - int.Parse (birthYear);
+								int age;
+								if (_birthday != string.Empty && TryGetAge (_birthday, System.DateTime.Now, out age)) {
 										Analytics.CustomEvent ("Verify Age", new System.Collections.Generic.Dictionary<string, object> {
 									{ "Age", age }, });
 								}
@@ -59,11 +80,7 @@
 										OnCallSucceed (_restType, _responseData);
 								}
 						} else {
-								PlayerPrefs.DeleteKey ("BigTimeUserID");
-								PlayerPrefs.DeleteKey ("BigTimeUserAccessToken");
-								if (OnCallFailed != null) {
-										OnCallFailed (_restType, false);			
-								}
+								RejectAgreement ();
 						}
 				}
 
@@ -72,8 +89,6 @@
 				{
 						switch (_responseCode) {
 						case 1:
-								BirthdayFailed ();
-								break;
 			
 						case 2:
 								BirthdayFailed ();
@@ -83,25 +98,12 @@
 										ForegroundManager.Instance.OpenPopup1Btn(POPUP.SIMPLE_DIALOG, message, "Info", "Ok",
 										(a) =>
 										{
-											PlayerPrefs.DeleteKey ("BigTimeUserID");
-											PlayerPrefs.DeleteKey ("BigTimeUserAccessToken");
-											PanelManager.Instance.OpenPanel(PANEL.LOGIN_CHOICE);
-											if (OnCallFailed != null) {
-													OnCallFailed (_restType, false);			
-											}
+											RejectAgreement (returnToLoginChoice: true);
 										}, TextAnchor.UpperCenter);
 					
 										break;	
 						default:
-								ForegroundManager.Instance.OpenPopupSimple (POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo ("err_problem"),
-										null, null, 
-										(a) => {
-												PlayerPrefs.DeleteKey ("BigTimeUserID");
-												PlayerPrefs.DeleteKey ("BigTimeUserAccessToken");
-												if (OnCallFailed != null) {
-														OnCallFailed (_restType, false);			
-												}
-										}, null, TextAnchor.UpperCenter);
+								ShowRejectionPopup ("err_problem");
 								break;
 						}
 				}
@@ -116,16 +118,32 @@
 						base.ResponseStatusNoInternet ();
 				}
 
+				//Every refused agreement ends here: forget the saved user, then report the failure.
+				//The login choice has to open between the two steps, when the saved user is already gone.
+				private void RejectAgreement (bool returnToLoginChoice = false)
+				{
+						PlayerPrefs.DeleteKey ("BigTimeUserID");
+						PlayerPrefs.DeleteKey ("BigTimeUserAccessToken");
+						if (returnToLoginChoice) {
+								PanelManager.Instance.OpenPanel (PANEL.LOGIN_CHOICE);
+						}
+						if (OnCallFailed != null) {
+								OnCallFailed (_restType, false);
+						}
+				}
+
 				private void BirthdayFailed ()
 				{
-						ForegroundManager.Instance.OpenPopupSimple (POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo ("birthday_failed"),
+						ShowRejectionPopup ("birthday_failed");
+				}
+
+				//Shows the info text with the given key, the agreement is rejected from the callback of the popup
+				private void ShowRejectionPopup (string infoKey)
+				{
+						ForegroundManager.Instance.OpenPopupSimple (POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo (infoKey),
 								null, null,
 								(a) => {
-										PlayerPrefs.DeleteKey ("BigTimeUserID");
-										PlayerPrefs.DeleteKey ("BigTimeUserAccessToken");
-										if (OnCallFailed != null) {
-												OnCallFailed (_restType, false);									
-										}
+										RejectAgreement ();
 			
 								}, null, TextAnchor.UpperCenter);
 				}
